Hint text is wrapped to a fixed width, but a single word longer than that width (a long code, path or run-together word) still stands alone on an overlong line that can spill past the hint box. Callers need an opt-in way to cut such words into pieces that fit, while today's wrapping stays the default.

ResolveTextSize splits the text on spaces and greedily packs words into lines of at most width characters. The only exception is a word that is longer than width on its own. It goes on its own line whatever its length, as the doc comment says. PlayerEscape passes a hint description with width 35, so one 40-character token yields a 40-character line. No call in the program can ask for a hard limit.

I am adding an optional bool breakLongWords that defaults to false. Every current call, such as (desc, 35), compiles unchanged and returns exactly what it returns today. When the flag is set and a word is longer than width, the pending line is flushed if it is not empty. Full chunks of width characters are then emitted as their own lines, and the remainder becomes the new current line, so the next word can still join it if it fits. I considered changing the default behaviour instead, but hint layouts are probably tuned to the current output, so the new behaviour stays opt-in. The doc comment has to change so that it describes both modes.

On edge cases, the chunk loop runs only while the piece is longer than width. It therefore stops with a remainder of 1 to width characters and never leaves an empty current line. A width of 0 would make the chunk loop run forever and a negative width would make Substring(0, width) throw, so the branch also requires width > 0, and such widths fall back to the old behaviour. A word exactly width long does not enter the branch.

Take ResolveTextSize("go ABCDEFGH", 3). Today it gives "go\nABCDEFGH", and with breakLongWords false it still does. With breakLongWords true it gives "go\nABC\nDEF\nGH". A test should pin down that example, the unchanged default, and a word that is an exact multiple of width, such as "ABCDEF" at width 3, which gives "ABC\nDEF".

@@ -53,12 +53,25 @@
 	public static int NoOfGasCylinders;
 
 	/// <summary>
-	/// Wraps the words of text into lines of at most width characters; a longer word stands alone.
+	/// Wraps the words of text into lines of at most width characters; a longer word stands alone,
+	/// or, when breakLongWords is set, is cut into pieces of width characters.
 	/// </summary>
-	public static string ResolveTextSize(string text, int width) {
+	public static string ResolveTextSize(string text, int width, bool breakLongWords = false) {
 		string lines = "";
 		string line = "";
 		foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			if (breakLongWords && width > 0 && word.Length > width) {
+				if (line.Length > 0) {
+					lines += line + "\n";
+				}
+				string piece = word;
+				while (piece.Length > width) {
+					lines += piece.Substring(0, width) + "\n";
+					piece = piece.Substring(width);
+				}
+				line = piece;
+				continue;
+			}
 			if (line.Length > 0 && line.Length + 1 + word.Length > width) {
 				lines += line + "\n";
 				line = word;
